A status bit interface can turn a bit name into the matching bit, but not the other way round. Nobody can ask which name the current bit has, and the only way to learn whether a word has a given bit name is to call the lookup and catch its exception. Bit interfaces should report their own name and answer "is this name known?" without throwing.

StatusWordInterface holds a word name, a bit index and a StatusWord that carries the bit names. StatusBitItem does the one lookup that exists. It searches statuslist() for an entry whose name equals the requested one and turns the list position i into a bit index with Count() - i - 1. If the search fails, it throws NotImplementedException. So names only go one way, from name to bit. An interface made this way has lost the name it came from. And the class is shown through ExpandableObjectConverter, so in a property grid it lists Status and QueryStatus with no hint of which bit they belong to.

Both gaps are about naming bits, so I want to close them together. The first is a read-only BitName property. It reverses the mapping StatusBitItem uses: list position Count() - _bit - 1. That way a round trip through StatusBitItem(name).BitName gives back the same name by construction. I prefer this to storing the name string in the instance. A stored name would need a new constructor parameter, would be empty for every interface built with an explicit bit, and could drift from the bit names. Working it out from _bitnames keeps the StatusWord as the single source. The second is HasBit(bitname). It runs the same FindIndex predicate and returns whether the result is at least zero. Callers can then branch instead of catching. I leave StatusBitItem's throw and its message as they are, because existing code probably counts on it.

Edge cases come mostly from the default StatusWord. Words such as QuickStart and AutoShutDown are built with the two-argument constructor, which passes a fresh StatusWord(). That probably has no names, so Count() is likely 0 and the computed position for bit 0 is -1. BitName checks the position against both zero and statuslist().Count and returns null when it is out of range, not an index error. A bit number beyond the named range gets the same treatment. HasBit on such a word simply returns false. Neither member touches CommandAndControl, so reading them in the grid never queries or writes the device.

Take a VFB settings word whose bit list holds 8 entries, with "Enable VFB" at list position 7. Today StatusBitItem("Enable VFB") gives bit 8 - 7 - 1 = 0, and nothing maps back. With the new lines that interface's BitName is entry 8 - 0 - 1 = 7, which is "Enable VFB", and HasBit("Enable VFB") is true. On the QuickStart interface, StatusBitItem("Enable VFB") still throws "QuickStart has no bit named Enable VFB". HasBit("Enable VFB") is false there, and BitName is null.

No caller changes. Status, QueryStatus and StatusBitItem stay as they are. A test should check that StatusBitItem(n).BitName == n for every name in a populated StatusWord. It should check that HasBit agrees with whether StatusBitItem throws. It should also check that BitName is null both for an unnamed word and for a bit index at or past Count().

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// The name that the word's bit names give this bit, or null if they name none.
+        /// </summary>
+        public string BitName
+        {
+            get
+            {
+                int i = _bitnames.Count() - _bit - 1;
+                if (i < 0 || i >= _bitnames.statuslist().Count)
+                {
+                    return null;
+                }
+                return _bitnames.statuslist()[i].name;
+            }
+        }
+
+        /// <summary>
         /// The interface of the bit of the same word that bitname names.
         /// </summary>
         public StatusWordInterface StatusBitItem(string bitname)
@@ -49,6 +65,14 @@
                 throw new System.NotImplementedException(_name + " has no bit named " + bitname);
             }
             return new StatusWordInterface(_name, _bitnames.Count() - i - 1, _bitnames);
+        }
+
+        /// <summary>
+        /// Whether the word's bit names include bitname, so that StatusBitItem(bitname) does not throw.
+        /// </summary>
+        public bool HasBit(string bitname)
+        {
+            return _bitnames.statuslist().FindIndex(b => b.name == bitname) >= 0;
         }
 
         private bool BitIn(string bits)
